When the print form opens with a long caption beside the tasks range list, the list can end up still covering that caption, or even further over it than before. It should sit just clear of its own caption and fit its own container, so translated captions stay readable.

When the form is shown, the tasks range combo is moved only if ultraLabelPrintRangeTasks reaches past its left edge. The test is right, but the correction then takes the new Left from ultraLabelRange and the new Width from ultraGroupBoxRange, which are the measurements used for the other range combo just above. The result is only correct when both labels happen to end at the same place and both containers are equally wide. Captions are localized, so that can't be relied on.

Suppose ultraLabelRange.Right is 90, ultraLabelPrintRangeTasks.Right is 130, the tasks combo starts at 110 and ultraGroupBoxRange is 300 wide. The overlap is 20 pixels. The present lines set Left to 92 and Width to 196, so the combo moves left and the overlap grows to 38. With its own label the combo gets Left 132, and in a container 300 wide its Width becomes 156, leaving the same 12-pixel margin on the right. If ultraLabelRange is the longer one, the present lines push the combo further right than it needs to go.

I could just swap the names in the two assignments, but the same pair of formulas written out twice is probably how the wrong label got in. A small helper that takes the label, the combo and the available width keeps the 2 and 12 pixel rule in one place. For the tasks combo I pass its Parent's Width: Left is relative to the parent, so that is the width that matters, and it holds whichever container the combo sits in. The first combo keeps passing ultraGroupBoxRange.Width, so its numbers don't change, and the date controls chained from its Left don't either.

Both overlap conditions stay as they are, so a combo already clear of its label isn't touched. The comment describing the old source of the tasks measurements has to change too. A test should give the two labels different widths, show the form, and check that the tasks combo's Left is its own label's Right plus 2 and that its right edge is 12 pixels inside its parent's width.

@@ -86,6 +86,16 @@
         #region FORM EVENTS
 
         /// <summary>
+        /// Puts a combo 2 pixels to the right of its label and ends it 12 pixels before the right
+        /// edge of a container of the given width.
+        /// </summary>
+        private static void PlaceComboAfterLabel(Control label, Control combo, int containerWidth)
+        {
+            combo.Left = label.Right + 2;
+            combo.Width = containerWidth - combo.Left - 12;
+        }
+
+        /// <summary>
         /// Runs each time the form is shown. It resets the logical day and adjusts control
         /// positions after captions have their final widths.
         /// </summary>
@@ -117,8 +127,7 @@
                 // the width is 300 - 92 - 12 = 196.
                 if (ultraLabelRange.Right > this.ultraComboEditorShowRange.Left)
                 {
-                    ultraComboEditorShowRange.Left = ultraLabelRange.Right + 2;
-                    ultraComboEditorShowRange.Width = ultraGroupBoxRange.Width - ultraComboEditorShowRange.Left - 12;
+                    PlaceComboAfterLabel(ultraLabelRange, ultraComboEditorShowRange, ultraGroupBoxRange.Width);
 
                     // The start date, the "to" label and the end date are chained left to right
                     // with 2-pixel gaps, starting under the combo's new Left.
@@ -128,11 +137,10 @@
                 }
 
                 // The same overlap test for the tasks range combo. The new Left and Width are
-                // worked out from ultraLabelRange and ultraGroupBoxRange.
+                // worked out from its own label and the container it sits in.
                 if (ultraLabelPrintRangeTasks.Right > this.ultraComboEditorShowRangeTasks.Left)
                 {
-                    ultraComboEditorShowRangeTasks.Left = ultraLabelRange.Right + 2;
-                    ultraComboEditorShowRangeTasks.Width = ultraGroupBoxRange.Width - ultraComboEditorShowRangeTasks.Left - 12;
+                    PlaceComboAfterLabel(ultraLabelPrintRangeTasks, ultraComboEditorShowRangeTasks, ultraComboEditorShowRangeTasks.Parent.Width);
                 }
             }
             catch (Exception error)
